While styling an H2 heading, every change is previewed live, but there is no way to take back only the last one. The only way back is Cancel, which discards everything at once and still leaves the controls showing the discarded values. Ctrl+Z should step back through the edits and Ctrl+Y forward again, with the controls, an open CSS editor and the live preview all following. A quick run of changes, such as a drag, should count as one step. Cancel should show the restored values and be reversible too. Text fields keep their own undo.

The form keeps one working copy, `_workData`, and every handler writes into it and calls `SendEvent`, which hands a clone to the subscribers of `H2Changed`. Nothing in that path remembers the value from before. Once a handler has run, the previous state exists only in what a subscriber may have kept. Someone who tries three looks and dislikes the third has to restore it by hand or lose all three with Cancel.

Cancel has a second weakness. `button2_Click` replaces `_workData` with a clone of `_props` and sends it, but it does not touch the controls, and its own comment says so. If the heading starts with one radius and the user enters a larger one, Cancel reverts the preview while the radius control still shows the larger value. Any feature that goes back has to refill the controls, so I want Cancel to use that same route instead of remaining the one exception.

Since every edit already goes through `SendEvent`, that is the place to record history. The alternative is for each handler to save the old value before overwriting its field, which means touching every handler and forgetting it in the next one somebody adds. It also relies on the old value still being intact at that moment. The controls are probably given the very objects held by the working copy, so a control may change such an object in place before it raises its event.

For that reason I keep a separate snapshot, `_current`, of the last settled state. It is taken at the end of Load, just before `HideSend` is cleared. When an edit arrives, `_current` is what goes on the undo stack, and a fresh clone of `_workData` becomes the new `_current`. This depends on `Clone` copying the nested style objects and not only the references to them. The present code relies on that already to protect the working copy, but it is still worth checking.

Not every event deserves its own step. Dragging a slider or typing CSS probably raises a change for each small movement, and pressing Ctrl+Z forty times to undo one drag would be useless. I therefore merge changes that follow each other within 500 milliseconds. The stopwatch restarts with every change, so a long drag remains one step however long it lasts, provided the events keep coming. A pause longer than that begins a new step.

I considered merging by source control instead of by time. That would need every handler to pass an identity into `SendEvent`, and two deliberate changes to the same border would then collapse into one. Time alone separates those two, and it is hard to make meaningful changes in two different controls within half a second. Using a stopwatch also keeps an adjustment of the system clock from disturbing the grouping.

Take a heading whose `Align` is "left". The user picks center, waits a second and picks right. Today subscribers receive "center" and then "right", and the only way back is Cancel, which sends "left". With the history, the undo stack holds the "left" and "center" states. The first Ctrl+Z sends "center", the second sends "left", and a Ctrl+Y after that sends "center" again.

As a second example, suppose three border changes arrive 100 milliseconds apart. The preview still gets three events, exactly as it does now, because merging affects only the history. The stack gains a single entry, the border from before the first change, so one Ctrl+Z removes the whole burst. If the user then makes a fourth change, it always starts its own step, because restoring a state resets the stopwatch, and the redo stack is emptied at that point.

Restoring a state means calling `LoadControls` while the change handlers are attached, which is not the case when Load calls it. Filling a control may raise its event, so `HideSend` is set for the duration. That silences both recording and sending, but a handler can still write a half-filled value into `_workData`. I therefore assign the working copy from the state once more after the controls are filled. Subscribers then receive one complete state and no intermediate ones.

The flag is put back in a `finally`. The CSS editor's change handler can be triggered while the editor is being updated, and it probably reads stylesheet files, which can fail. Without the `finally`, such a failure would leave `HideSend` set and every later edit would vanish silently from the preview. I prefer the exception to surface as it does elsewhere, with the form still usable afterwards.

An open CSS editor must follow as well. User CSS is part of the same working copy, so undoing a CSS change while the editor keeps the newer text would bring that text back with the next keystroke. When `css` is not null, its `UserCss` is set from the restored state. Whether the editor refreshes its visible text when that property is set after it has been shown still has to be checked. Keys pressed inside the editor window go to that window, so its own text undo is not affected.

For the trigger I use `ProcessCmdKey` on the form, because it sees the keys whichever child has the focus. Toolbar buttons would need designer work and translated captions. The danger is stealing Ctrl+Z from somebody correcting a typed number. If the focused control is a text box whose `CanUndo` is true, both keys pass through to the base class. A text box with nothing of its own to undo lets the form step back. With an empty stack the key is swallowed and nothing is sent.

Cancel pushes the present state before it restores `_props`, so a mistaken click can be taken back. It still raises `H2Changed` once with the original values. Clicking it with nothing changed adds a step that looks the same as the one before, which is harmless and not worth a field-by-field comparison. The heading structures that open this form attach to `H2Changed` and set `Props` and `Bar`, and all of that keeps its shape. An undo reaches them as one more ordinary change carrying a full heading.

A test should pin down the "left", "center", "right" sequence in both directions, a burst collapsing into one step, and a new edit after an undo emptying the redo side. It should also check that each undo raises exactly one event, that Cancel followed by Ctrl+Z brings the edited state back into the controls, and that a text box with pending typing keeps its keys. One thing to try by hand is a heading whose alignment is none of the three known values, since `LoadControls` probably leaves the switch where it is in that case.

@@ -4,9 +4,12 @@
  * controls from it and only then subscribes to their change events. Each handler writes one field
  * of the working copy and calls SendEvent, which raises H2Changed with a fresh clone so
  * subscribers can preview edits live. Cancel rebuilds the working copy from Props and sends it
- * again, and OK only closes the form.
+ * again, and OK only closes the form. Ctrl+Z and Ctrl+Y step back and forward through the edits;
+ * going back, also by Cancel, refills the controls from the restored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,14 +33,29 @@
         string _bar = "";
         /// <summary>
         /// Working copy that every control handler edits; replaced by a clone of _props on load and
-        /// on cancel.
+        /// on cancel, and by a clone of an earlier state on undo and redo.
         /// </summary>
         ParagraphData.H2 _workData = new ParagraphData.H2();
         /// <summary>
         /// Starts true so SendEvent stays silent while Load fills the controls; cleared as the last
-        /// step of Load.
+        /// step of Load. ShowState sets it again while it refills the controls.
         /// </summary>
         bool HideSend = true;
+        /// <summary>
+        /// Changes that follow each other within this many milliseconds form one undo step.
+        /// </summary>
+        private const int StepPause = 500;
+        private readonly Stack<ParagraphData.H2> _undo = new Stack<ParagraphData.H2>();
+        private readonly Stack<ParagraphData.H2> _redo = new Stack<ParagraphData.H2>();
+        /// <summary>
+        /// Copy of the working data after the last change. It is kept apart from _workData because
+        /// a control may alter the objects in there before it raises its event.
+        /// </summary>
+        ParagraphData.H2 _current = null;
+        /// <summary>
+        /// Time since the last change; not running when the next change must start a new step.
+        /// </summary>
+        private readonly Stopwatch _sinceEdit = new Stopwatch();
         /// <summary>
         /// The help button is only made visible when this file exists.
         /// </summary>
@@ -130,6 +148,7 @@
             fontPreview1.FontDataChanged += new TelveTia.FontPreview.FontChangedHandler(fontPreview1_FontDataChanged);
             strSwitches1.SelectIndexChanged += new TelveTia.strSwitches.SelectIndexChangedHandler(strSwitches1_SelectIndexChanged);
 
+            _current = _workData.Clone();
             HideSend = false;
         }
 
@@ -203,14 +222,60 @@
         }
 
         /// <summary>
-        /// Nothing is sent during load or when there are no subscribers; cloning keeps subscribers
-        /// from changing _workData.
+        /// Records the change for undo and reports it. Nothing is recorded or sent while the form
+        /// itself fills the controls.
         /// </summary>
         private void SendEvent()
         {
             if (HideSend)
                 return;
 
+            RecordStep();
+            RaiseChanged();
+        }
+
+        private void RecordStep()
+        {
+            if (!_sinceEdit.IsRunning || _sinceEdit.ElapsedMilliseconds > StepPause)
+                _undo.Push(_current);
+
+            _sinceEdit.Reset();
+            _sinceEdit.Start();
+            _current = _workData.Clone();
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given state the working data, shows it in the controls and in an open CSS
+        /// editor, and sends it once.
+        /// </summary>
+        private void ShowState(ParagraphData.H2 state)
+        {
+            HideSend = true;
+            try
+            {
+                _workData = state.Clone();
+                LoadControls();
+                if (css != null)
+                    css.UserCss = _workData.UserCss;
+            }
+            finally
+            {
+                HideSend = false;
+            }
+            // The handlers may have written to the working data while the controls were filled.
+            _workData = state.Clone();
+            _current = state.Clone();
+            _sinceEdit.Reset();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Nothing is sent when there are no subscribers; cloning keeps subscribers from changing
+        /// _workData.
+        /// </summary>
+        private void RaiseChanged()
+        {
             if (h2Changed != null)
             {
                 h2Changed(this, _workData.Clone());
@@ -223,13 +288,14 @@
         }
 
         /// <summary>
-        /// Reverts all edits and sends the original values; the controls are not reloaded, so they
-        /// keep showing the edited values.
+        /// Reverts all edits, shows the original values in the controls and sends them. This is an
+        /// undo step of its own, so Ctrl+Z brings the edits back.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            _workData = _props.Clone();
-            SendEvent();
+            _undo.Push(_current);
+            _redo.Clear();
+            ShowState(_props);
         }
 
         private void toolStripButton9_Click(object sender, EventArgs e)
@@ -299,5 +365,35 @@
         {
             css = null;
         }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes, unless the focused text box has typing of its own to
+        /// undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            if (undo || redo)
+            {
+                TextBoxBase box = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (box == null || !box.CanUndo)
+                {
+                    if (undo) MoveState(_undo, _redo);
+                    if (redo) MoveState(_redo, _undo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveState(Stack<ParagraphData.H2> from, Stack<ParagraphData.H2> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(_current);
+            ShowState(from.Pop());
+        }
     }
 }
